Heatmap cell labels appear as soon as a cell is larger than the formatted text for the value 0. When the data holds longer numbers, such as large or negative ones, that sample is too small, so labels can be switched on while cells are still too narrow for them. Users should be able to tell the uniform heatmap drawing provider which value is representative of their data, and how much free space to keep around a label. A negative or NaN amount of space should be rejected. With neither set, labels must appear exactly when they do today.

The decision to show labels rests on one measurement. DrawHeatmapLabels divides the heatmap rect by the cell counts, formats the value 0 through RenderableSeries.FormatDataValue, measures that text at the series font size, and goes on only if the cell is strictly wider and strictly taller than the result. The 0 is a literal in the call, so nothing outside the method can influence which text stands for a typical label.

Zero is close to the shortest thing a numeric format can produce. A series whose cells hold values like -1234.5 yields much wider text, yet the gate still opens at the width of a zero. The labels themselves are probably drawn from the real cell values further down in the base class, so the likely result is text running into neighbouring cells over a range of zoom levels. Even where the sample is a good guess, a cell one pixel wider than its text passes, which leaves labels practically touching.

I want two settings on the provider, next to PeakDetector, which is already a plain property backed by a field. LabelSampleValue is the number that gets formatted and measured, and LabelMargin is the free space required on each side of the text. The fields start at 0, which formats the same value as today and adds nothing to the measured size. The series constructs its provider with an object initialiser that sets only PeakDetector, so that code keeps compiling and gets the present behaviour.

The obvious alternative is to scan the data for its widest label and use that. I prefer not to: it means formatting and measuring many cells on a draw path, and the zoom level at which labels appear would then move whenever the data changes. Another option is measuring each cell's own text and skipping those that do not fit, but that gives a patchwork of labelled and unlabelled cells and would probably have to live in the base drawing code. A stated sample keeps the present all-or-nothing decision and its cost of a single measurement, and the person configuring the chart usually knows the range of the data.

Take a cell 20 wide and 16 high, and suppose the text for 0 measures 8 by 14. Today 20 > 8 and 16 > 14 both hold, so labels appear. If the sample value is set to -1234.5 and its text measures 48 by 14, the new comparison is 20 > 48, which fails, and labels wait until cells grow past 48. If instead the sample stays at 0 and the margin is 2, the text needs 12 by 18; the width passes but 16 > 18 does not, so labels stay off as well.

The comparison stays strict, so a cell exactly as large as the text plus its margins still shows nothing, just as an exact fit shows nothing now. The margin counts twice per axis because it applies to both sides. A negative margin would let labels through in cells smaller than the sample, which defeats the purpose, and NaN would make every comparison false and silently hide all labels. The setter therefore throws ArgumentOutOfRangeException for both; writing the check as a negated value >= 0 covers NaN without a separate test. The sample value needs no such check, since any double is simply handed to the formatter.

The comment above the measurement names value 0 and says cells must exceed the sample alone, so it has to be reworded along with the condition. The summary at the top of the file should also say that the two properties govern when labels show. Like the PeakDetector setter, the new setters only store a value and do not request a redraw, so a change takes effect the next time labels are drawn; the property comments should say so.

Tests should pin the defaults first: with both properties untouched, a cell just larger than the text for 0 gets labels and one of equal size does not. Then a longer sample value should hold labels back until the cell exceeds that text, and a margin should shift the limit by twice its value on width and height independently. Finally, assigning -1 or NaN to LabelMargin should throw and leave the earlier margin in place.

@@ -5,6 +5,7 @@
  * GetColorDataForTexture then fills the shared colour buffer row by row through a FillContext or a
  * PeakFillContext, in parallel when the parent surface enables multithreaded rendering. The rect
  * and label paths store cell size and origin in fields that the offset overrides read back.
+ * LabelSampleValue and LabelMargin decide how large a cell must be before labels are drawn.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,12 @@
         /// values even if AutoPeakDetection is on.
         /// </summary>
         private IHeatmapPeakDetector _peakDetector;
+        /// <summary>
+        /// Backing fields of LabelSampleValue and LabelMargin. At their defaults of 0, a cell only
+        /// has to be larger than the formatted text for value 0.
+        /// </summary>
+        private double _labelSampleValue;
+        private double _labelMargin;
         
         public UniformHeatmapSeriesDrawingProvider(FastUniformHeatmapRenderableSeries renderableSeries) : base(renderableSeries)
         {
@@ -40,6 +47,36 @@
         {
             get => _peakDetector;
             set => _peakDetector = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the value whose formatted text stands for a typical cell label when deciding
+        /// whether cells are large enough for labels. The default is 0. A change takes effect the
+        /// next time labels are drawn.
+        /// </summary>
+        public double LabelSampleValue
+        {
+            get => _labelSampleValue;
+            set => _labelSampleValue = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the free space, in pixels, that a cell must leave on each side of the sample
+        /// label before labels are drawn. The default is 0. A change takes effect the next time
+        /// labels are drawn.
+        /// </summary>
+        public double LabelMargin
+        {
+            get => _labelMargin;
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LabelMargin must be zero or greater.");
+                }
+                _labelMargin = value;
+            }
         }
 
         protected override void DrawHeatmapAsTexture(IRenderContext2D renderContext, Rect heatmapRect)
@@ -160,11 +197,12 @@
             _noSmoothCellWidth = heatmapRect.Width/_horCellCount;
             _noSmoothHeatmapCellHeight = heatmapRect.Height/_vertCellCount;
 
-            // The formatted text for value 0 at the series font size serves as a sample label.
-            // Labels are drawn, and offsets stored, only when cells are strictly wider and taller
-            // than that sample.
-            var textSize = RenderableSeries.FormatDataValue(0d, 0, 0).Measure((float)RenderableSeries.FontSize);
-            if (_noSmoothCellWidth > textSize.Width && _noSmoothHeatmapCellHeight > textSize.Height)
+            // The formatted text for LabelSampleValue at the series font size serves as a sample
+            // label. Labels are drawn, and offsets stored, only when cells are strictly wider and
+            // taller than that sample with LabelMargin added on each side.
+            var textSize = RenderableSeries.FormatDataValue(_labelSampleValue, 0, 0).Measure((float)RenderableSeries.FontSize);
+            var margins = 2 * _labelMargin;
+            if (_noSmoothCellWidth > textSize.Width + margins && _noSmoothHeatmapCellHeight > textSize.Height + margins)
             {
                 _noSmoothHeatmapOffsetX = heatmapRect.X;
                 _noSmoothHeatmapOffsetY = heatmapRect.Y;
